TL_BienBanTiepNhanCT rows belong to a BienBan through idBienBan, but the class offers no way to read just the rows of one BienBan. A caller who needs them has to take the whole table from select-all and narrow it down alone. Please let callers set iIdBienBan and ask the class for only the matching rows, as a DataTable with the same columns and row order as select-all. No match should give an empty table, and asking before iIdBienBan is set should fail with a clear error. The database must not need any new procedure, and existing operations must behave as they do now.

The only select here that returns several rows is SelectAll, and the comment by its parameters is plain about it: only the error code parameter is added, and the object's own fields are neither read nor changed. So a caller who has set iIdBienBan to 7 and calls SelectAll gets every row in the table, whatever BienBan it belongs to. The property exists and holds exactly the value needed, but nothing turns it into a selection of several rows. Each caller who wants the lines of one BienBan has to repeat the same loop or row filter outside the class.

I want a method named SelectAllByBienBan that takes its criterion from iIdBienBan. That follows the way the class already works: callers set properties and then call a method without arguments, as the header describes for Update, Delete and SelectOne with iID. A method taking an int argument would be a little shorter to call, but it would be the odd one out and would leave it unclear whether the property matters.

The cleanest query would filter on the server, through a new stored procedure with an idBienBan parameter. That only works if the procedure is deployed everywhere the program runs, and the request rules out a database change. Putting a SELECT text into the class would break with its habit of going through procedures, and the database login probably has rights to execute those and perhaps nothing more. So I build on SelectAll and keep the matching rows in memory. The cost is that the full table still travels to the client, which is what a caller who filters by hand pays today. If the table grows large, a dedicated procedure can replace the body later without callers noticing.

Building on SelectAll also means that opening and closing the connection and joining a pending transaction stay in one place. The new method never touches the connection itself. It does depend on SelectAll leaving iIdBienBan alone, so I record that dependency in the comment there, where somebody might otherwise start to change fields.

For the result I clone the structure of the full table and import the matching rows. The clone keeps the table name and the columns, and ImportRow keeps each row's values and state, so the outcome looks like a SelectAll result with fewer rows, in the same order. Calling Delete on the unwanted rows would leave them in the table marked as deleted, which would surprise anyone who counts rows or loops over them. Take rows with ID and idBienBan of 1 and 7, 2 and 9, 3 and 7. With iIdBienBan at 7, SelectAll returns all three and still will, while the new method returns rows 1 and 3. With iIdBienBan at 8 it returns a table with the columns and no rows.

The awkward case is an unset iIdBienBan. The setter refuses Null with an ArgumentOutOfRangeException, but a SqlInt32 is Null until something is assigned, so a fresh object can still reach the method without a value. An empty table would then look like a BienBan with no lines, so I throw an InvalidOperationException that names the property. I do this before the try block, so the exception arrives unwrapped and before any database call is made.

Inside the loop I read idBienBan with a direct int cast. The setter's comment says SelectOne reads the column that way without a DBNull check, and I extend that comment to cover the new reader. A DBNull there, or a select-all procedure that does not return the column, raises an exception instead of quietly dropping rows. Whether pr_TL_BienBanTiepNhanCT_SelectAll returns idBienBan still has to be checked, though it probably does. Failures in this part are wrapped with the class and method name, so an error from SelectAll ends up as the inner exception.

A test should pin the three-row example, including the order and the absence of row 2, then the empty result that still has its columns, and the InvalidOperationException on a fresh object. It should also confirm that iIdBienBan holds the same value after the call and that SelectAll still returns every row while iIdBienBan is set.

@@ -2,7 +2,9 @@
  * Holds one row of the TL_BienBanTiepNhanCT table in fields and runs its insert, update, delete,
  * select-one and select-all stored procedures. Callers set the properties and then call a method.
  * Update, Delete and SelectOne identify the row by iID, and Insert fills iID from the procedure's
- * output. Every method handles the connection the same way through base-class state: a connection
+ * output. SelectAllByBienBan goes by iIdBienBan instead and returns only the rows that carry it,
+ * picked from the select-all result.
+ * Every method handles the connection the same way through base-class state: a connection
  * this object created is opened and closed around the call, while a provider's connection is used
  * as is and joined to any pending transaction. A non-zero error code from a procedure is raised as
  * an exception and then wrapped with the class and method name.
@@ -310,7 +312,8 @@
 			try
 			{
 				// Only the error code parameter is added, and this object's fields are neither
-				// read nor changed by SelectAll.
+				// read nor changed by SelectAll. SelectAllByBienBan relies on this, because
+				// iIdBienBan must keep its value while the full table is read.
 				cmdSelect.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, ((System.Byte)(10)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_iErrorCode));
 
 				if (m_bMainConnectionIsCreatedLocal)
@@ -346,6 +349,43 @@
 		}
 		#endregion
 
+		#region Filtered selects
+		/// <summary>
+		/// Selects the records from the TL_BienBanTiepNhanCT table whose idBienBan equals iIdBienBan.
+		/// </summary>
+		/// <returns>DataTable containing the results, without rows when no record matches.</returns>
+		public DataTable SelectAllByBienBan()
+		{
+			// An unset key would match nothing and look like a BienBan without rows, so it is
+			// refused before the database is called.
+			if (m_iIdBienBan.IsNull)
+			{
+				throw new InvalidOperationException("iIdBienBan must be set before SelectAllByBienBan is called.");
+			}
+
+			try
+			{
+				// SelectAll handles the connection and the pending transaction.
+				DataTable dtAll = SelectAll();
+				// Clone copies the columns and the table name but no rows, and ImportRow keeps
+				// the values and the state of each row.
+				DataTable dt = dtAll.Clone();
+				int iBienBan = m_iIdBienBan.Value;
+				foreach (DataRow dr in dtAll.Rows)
+				{
+					if ((int)dr["idBienBan"] == iBienBan)
+						dt.ImportRow(dr);
+				}
+
+				return dt;
+			}
+			catch (Exception exc)
+			{
+				throw new Exception("clsTL_BienBanTiepNhanCT::SelectAllByBienBan::Error occured.", exc);
+			}
+		}
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// Represents the [ID] column 
@@ -377,8 +417,8 @@
 			get { return m_iIdBienBan; }
 			set
 			{
-				// Same rule as iID, and it matches SelectOne reading idBienBan with a direct cast
-				// and no DBNull check.
+				// Same rule as iID, and it matches SelectOne and SelectAllByBienBan reading
+				// idBienBan with a direct cast and no DBNull check.
 				if (((SqlInt32)value).IsNull)
 				{
 					throw(new System.ArgumentOutOfRangeException("iIdBienBan", "iIdBienBan can't be NULL"));
